Creating a service call always copies the single template serial stored in the company's configuration. A company that keeps more than one template call, for example one per kind of job, cannot ask for a different one without changing its configuration for every request. Callers should be able to name the template serial for one call, with the configured template still used whenever they do not.

Today setChiamate takes its template serial in only one way. Both the VIRTU branch and the ordinary branch call readConf and then assign serialeTemplate from _confLette.seriale_template_chi. That value is then matched against chserial in the tenant's lookup table, together with the company code: ten2 for VIRTU, ten otherwise. Nothing the caller passes affects which template is chosen. The only way to create a call from a different template is to change the stored configuration, and that would affect every concurrent request for that company.

I want to add one optional trailing parameter that carries an explicit template serial, with a default of null. Making it the last parameter and optional means every existing positional call still compiles and behaves as it does now. When the value is null or blank, each branch falls back to the configuration exactly as before. I use string.IsNullOrWhiteSpace instead of a plain null check, because a form field or query value that arrives empty or as spaces should mean "not given" and not a serial that can never match. I still call readConf in both branches even when an explicit serial is passed. The file's header says _confLette is a shared field that ends up holding this request's configuration, and other code probably reads it afterwards, so skipping the read would change more than this feature needs to.

I considered a per-tenant or per-commessa template mapping in the configuration. That would mean changing a stored format, though, and it still would not let a single request choose its own template. Overriding only the serial keeps the rest of the lookup as it is. The row must still have a non-null chcodazi equal to the company code and a non-null chserial. So an explicit serial can only pick another template belonging to the same company, and for VIRTU it still stays inside ten2's rows. If the serial matches nothing, lstRet stays empty and FirstOrDefault hands null to fillChiamateTableInput. That is the same path as a wrong configured serial today, so I add no new error handling.

Take ten "LORMEDEX" with a configured template "T001". With no extra argument, serialeTemplate is "T001" now and stays "T001" afterwards. Passing "   " also gives "T001". Passing "T002" makes the query look for chcodazi "LORMEDEX" and chserial "T002", and the new call is built from that row. For ten "VIRTU" with ten2 "X" and the same "T002", the query looks for chcodazi "X" and chserial "T002" in VIRTU's table. Before this change, neither call could reach "T002" at all.

I also update the file header, which currently says readConf supplies the template serial, and the comment on the serialeTemplate declaration, which says it is always copied from the configuration. Tests should pin down four cases: the configured serial is used when the argument is omitted, null or whitespace; an explicit serial wins over the configuration; an explicit serial belonging to another company is not matched; and _confLette is still filled in every case.

@@ -1,8 +1,10 @@
 /*
  * Creates one service call for a tenant by copying the company's template call, saving the copy
- * and reading it back as a Chiamate_out. readConf supplies the template serial. Matching rows come
- * from the tenant's lookup table. fillChiamateTableInput builds the new row from the first match,
- * and the switch saves it in a transaction on that tenant's own context. The shared fields
+ * and reading it back as a Chiamate_out. readConf supplies the template serial unless the caller
+ * names one explicitly, in which case that serial is looked up instead, still under the same
+ * company code. Matching rows come from the tenant's lookup table. fillChiamateTableInput builds
+ * the new row from the first match, and the switch saves it in a transaction on that tenant's
+ * own context. The shared fields
  * _chiatable, _confLette and _chiamate are overwritten along the way, so after the call they hold
  * this request's values.
  */
@@ -37,10 +39,13 @@
             string serLetto,
             string progLetto,
             string ten2,
-            string codice_commessa)
+            string codice_commessa,
+            string serialeTemplateRichiesto = null)
         {
-            // Stays empty only until one of the two branches below copies seriale_template_chi
-            // from the configuration.
+            // Stays empty only until one of the two branches below fills it, either with
+            // serialeTemplateRichiesto when the caller passes a non-blank serial, or otherwise with
+            // seriale_template_chi from the configuration. An explicit serial is still matched
+            // against the same company code, so it can only pick another template of that company.
             string serialeTemplate = string.Empty;
             // The table is always chosen by ten, so for VIRTU it is VIRTU's table, even though the
             // rows are then filtered by ten2. It is used only to find the template, never to save.
@@ -54,7 +59,11 @@
             if (ten == "VIRTU")
             {
                 _confLette = await readConf(ten2);
-                serialeTemplate = _confLette.seriale_template_chi;
+                // The configuration is read even when the caller names the serial, so _confLette
+                // still holds this request's configuration afterwards.
+                serialeTemplate = string.IsNullOrWhiteSpace(serialeTemplateRichiesto)
+                    ? _confLette.seriale_template_chi
+                    : serialeTemplateRichiesto;
                 // Rows with a null company code or serial are excluded before Equals is applied,
                 // so both columns must be set for a row to count as the template.
                 lstRet = await _chiatable.Where(t=>t.chcodazi != null && t.chcodazi.Equals(ten2) &&
@@ -65,7 +74,9 @@
                 // Any other tenant reads its own configuration and looks for its template under
                 // its own company code.
                 _confLette = await readConf(ten);
-                serialeTemplate = _confLette.seriale_template_chi;
+                serialeTemplate = string.IsNullOrWhiteSpace(serialeTemplateRichiesto)
+                    ? _confLette.seriale_template_chi
+                    : serialeTemplateRichiesto;
                 lstRet = await _chiatable.Where(t=>t.chcodazi != null && t.chcodazi.Equals(ten) &&
                      t.chserial != null && t.chserial.Equals(serialeTemplate)).ToListAsync();
             }
